The tests for the function-key and best-seller settings stop short of what ends up stored. After a refused key, nothing checks that the function already holding it keeps it, and saving a function with its own key is never tried. For best sellers, the operator-rights case ends at the open grid and never saves, and no case covers a selection that is abandoned before saving. A page could show the right message and still store the wrong data. Please cover these outcomes through to the database or a reopened page, keeping every existing check.

These tests drive two settings pages, and the weak spot is where each story ends. The refusal path for a function key checks the script that names K20甲 and then checks that the key of K20F2 is still empty. That covers the function that asked for the key but not the one that owns it. A save that took K20KEY1 away from its holder while reporting the clash would pass today.

The rights case on the best-seller page has the same shape. It restricts the operator to class K20A, posts K20I1 and K20I2, checks the message about K20I2 and compares the open grid with K20I1. Nothing is saved. What an operator's rights are meant to protect is the stored list, and the grid on an open page is only a draft of it. If the save worked from the posted selection instead of the grid, K20I2 could reach the table and this test would stay green.

Two further situations are missing altogether. One is saving a function under the key it already holds. A clash lookup that searches for the key without excluding the function being edited finds that function's own row and refuses it. The other is choosing items and leaving without saving, which should leave the stored list as it is. Neither is exotic: the first happens whenever someone opens a function and saves it without touching the key.

I want the new assertions to read the state by the same route as the existing ones. The stored key is fetched by a long query that ends in Rows[0][0], ToString and Trim, and it is already written out twice. Extending the refusal check and adding the own-key case would double that, so I give it one small method, StoredKey, which takes the function id. The trimming moves with it, and so does the remark about trailing spaces in the column.

The best-seller page gets two helpers for the same reason. Choose puts a comma-separated selection into HSelectItems and posts btnItemSelect_Click, the pair of steps both present tests perform. Chosen returns the item numbers from gvBF in order and drops rows whose item_no is empty, which is exactly the filter the rights case applies now. HiddenField keeps its full name inside Choose, because the present lines spell it that way, probably to avoid an ambiguity with the control library. I make the helpers instance methods because I have not confirmed whether the inherited C and Click are static.

For the stored list I prefer reopening the page to querying t_rm_goodsale_item. I would have to confirm that table's columns first, and a fresh page also proves that the saved rows can be read back. For function keys I use both. The direct query shows the column, and after the successful change a reopened page must list K20F1 with K20KEY1 and K20F2 with K20KEY2 in gvItemFabric.

Take the refused key as a worked example. K20F2 asks for K20KEY1. Suppose the page registers the clash message, leaves K20F2 empty but also blanks the key of K20F1. Under the present lines the message is found and the key of K20F2 compares equal to the empty string, so the test passes. Under the new lines StoredKey("K20F1") returns an empty string where K20KEY1 is expected, and the test fails. I also require that 修改成功 is absent at that point, which catches a page that reports a refusal and a success together. That check has to come before K20KEY2 is tried on the same page, since that later save is meant to succeed.

The rights case gives the second example. The selection is K20I1,K20I2 and the allowed class is K20A. Today the comparison yields K20I1 alone and the test ends there. With the new lines the same comparison still holds, then the page is saved with rdoGoodSaleSetY checked, 保存成功 is expected, and a reopened page must again yield K20I1 alone. A save that let K20I2 through would give two item numbers on the reopened page and fail. I also assert that the refusal does not name K20I1, so a page that accepts an item while complaining about it is caught.

The own-key case needs a page of its own. On a page that has already refused a key, the earlier script might still be registered, and a check that no clash text is present would then say nothing useful. So the case seeds only K20F1 with K20KEY1, loads it through btnModify_Click, writes K20KEY1 into txtPosKey and saves. I set the box explicitly so that the case rests on the clash check alone and not on how the box is filled.

For the abandoned selection I considered starting from an empty list, but then the reopened grid may hold only blank rows or have no source at all, and I would be testing how an empty grid is built. Saving K20I1 first avoids that and is also the stronger check. A second page then chooses K20I2, the test confirms that the item really is in that page's grid, and a third page must show K20I1 only. This fails if choosing an item writes immediately and also if it wipes what was there. I only require that K20I2 is contained in the second grid, because this test need not settle whether a selection extends the list or replaces it.

In the test where K20I1 is chosen twice, I add a comparison straight after the selection, expecting K20I1 and K20I2 in that order. Until now a repeated item only showed up after the save and the reopening, so a duplicate that the save happened to remove would go unnoticed. Everything that follows the selection there stays in place.

No existing expectation is weakened: the rewritten comparisons use the same values and the same filtering as before. All new rows carry the K20 prefix, which the clean-up is built around. What still has to be confirmed by running them is that the pages already behave as the new cases demand. If the own-key save or the abandoned selection fails, that points to a fault in the page, and the expectation should stand.

@@ -28,6 +28,26 @@
         {
             CleanUp();
             base.Dispose();
+        }
+
+        /// <summary>The key stored for a function, without the column's trailing spaces.</summary>
+        private string StoredKey(string funcId)
+        {
+            return Query("SELECT pos_key FROM t_rm_function WHERE func_id = '" + funcId + "'").Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>Posts a comma-separated selection of items to the best-seller page.</summary>
+        private void Choose(ProCode_Rtm_GoodSaleSetting page, string items)
+        {
+            C<System.Web.UI.WebControls.HiddenField>(page, "HSelectItems").Value = items;
+            Click(page, "btnItemSelect_Click");
+        }
+
+        /// <summary>The item numbers in the grid, in order. Rows with an empty item_no are dropped.</summary>
+        private string[] Chosen(ProCode_Rtm_GoodSaleSetting page)
+        {
+            return C<GridViewEx>(page, "gvBF").DtSource.Rows.Cast<DataRow>()
+                .Select(r => r["item_no"].ToString()).Where(n => n != "").ToArray();
         }
 
         private static void CleanUp()
@@ -61,14 +81,36 @@
             // A refused key registers a script naming the function that already holds it, K20甲.
             // The stored key of K20F2 stays empty.
             Assert.True(SiteHarness.ScriptContains(page, "该键值已经被[K20甲]使用"));
-            // The stored value is trimmed before comparing, so trailing spaces in the column do
-            // not count.
-            Assert.Equal("", Query("SELECT pos_key FROM t_rm_function WHERE func_id = 'K20F2'").Rows[0][0].ToString().Trim());
+            Assert.False(SiteHarness.ScriptContains(page, "修改成功"));
+            Assert.Equal("", StoredKey("K20F2"));
+            // The refusal must not cost the holder its key either.
+            Assert.Equal("K20KEY1", StoredKey("K20F1"));
 
             C<TextBox>(page, "txtPosKey").Text = "K20KEY2";
             Click(page);
             Assert.True(SiteHarness.ScriptContains(page, "修改成功"));
-            Assert.Equal("K20KEY2", Query("SELECT pos_key FROM t_rm_function WHERE func_id = 'K20F2'").Rows[0][0].ToString().Trim());
+            Assert.Equal("K20KEY2", StoredKey("K20F2"));
+
+            // A freshly opened page lists both functions with the keys they ended up with.
+            var again = Open<ProCode_Rtm_FuncKeySetting>("ProCode_Rtm_FuncKeySetting.aspx");
+            var keys = C<GridViewEx>(again, "gvItemFabric").DtSource.Rows.Cast<DataRow>().Select(r => r["func_id"] + "|" + r["pos_key"]).ToArray();
+            Assert.Contains("K20F1|K20KEY1", keys);
+            Assert.Contains("K20F2|K20KEY2", keys);
+        }
+
+        [Fact]
+        public void AFunctionSavedAgainWithItsOwnKeyIsNotRefused()
+        {
+            // K20KEY1 is in use, but only by the function being edited, so there is no clash.
+            Exec("INSERT INTO t_rm_function (func_id, func_name, func_udname, pos_key, branch_no) VALUES ('K20F1', N'K20甲', N'甲', 'K20KEY1', '')");
+            var page = Open<ProCode_Rtm_FuncKeySetting>("ProCode_Rtm_FuncKeySetting.aspx");
+            C<TextBox>(page, "hidClsNo").Text = "K20F1";
+            Click(page, "btnModify_Click");
+            C<TextBox>(page, "txtPosKey").Text = "K20KEY1";
+            Click(page);
+            Assert.False(SiteHarness.ScriptContains(page, "该键值已经被"));
+            Assert.True(SiteHarness.ScriptContains(page, "修改成功"));
+            Assert.Equal("K20KEY1", StoredKey("K20F1"));
         }
 
         [Fact]
@@ -78,8 +120,8 @@
             var page = Open<ProCode_Rtm_GoodSaleSetting>("ProCode_Rtm_GoodSaleSetting.aspx");
             // K20I1 appears twice in the comma-separated selection. The grid later shows only two
             // rows, so a repeated item is added once.
-            C<System.Web.UI.WebControls.HiddenField>(page, "HSelectItems").Value = "K20I1,K20I2,K20I1";
-            Click(page, "btnItemSelect_Click");
+            Choose(page, "K20I1,K20I2,K20I1");
+            Assert.Equal(new[] { "K20I1", "K20I2" }, Chosen(page));
             C<RadioButton>(page, "rdoGoodSaleSetY").Checked = true;
             Click(page);
             Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
@@ -96,6 +138,25 @@
         }
 
         [Fact]
+        public void ASelectionThatIsNotSavedLeavesTheStoredBestSellersAlone()
+        {
+            Exec("INSERT INTO t_bd_item_info (item_no, item_name) VALUES ('K20I1', N'K20商品一'), ('K20I2', N'K20商品二')");
+            var page = Open<ProCode_Rtm_GoodSaleSetting>("ProCode_Rtm_GoodSaleSetting.aspx");
+            Choose(page, "K20I1");
+            C<RadioButton>(page, "rdoGoodSaleSetY").Checked = true;
+            Click(page);
+            Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
+
+            // K20I2 reaches the grid of a second page, which is then left without saving.
+            var abandoned = Open<ProCode_Rtm_GoodSaleSetting>("ProCode_Rtm_GoodSaleSetting.aspx");
+            Choose(abandoned, "K20I2");
+            Assert.Contains("K20I2", Chosen(abandoned));
+
+            var again = Open<ProCode_Rtm_GoodSaleSetting>("ProCode_Rtm_GoodSaleSetting.aspx");
+            Assert.Equal(new[] { "K20I1" }, Chosen(again));
+        }
+
+        [Fact]
         public void ABestSellerOutsideTheOperatorsItemRightsIsNotAdded()
         {
             Exec("INSERT INTO t_bd_item_info (item_no, item_name, item_clsno) VALUES ('K20I1', N'K20商品一', 'K20A'), ('K20I2', N'K20商品二', 'K20B')");
@@ -105,14 +166,18 @@
             // rights.
             JalviNo.CalteNo.PublicComponent.BasePage.GVar.DataGrantType = "1";
             JalviNo.CalteNo.PublicComponent.BasePage.GVar.ItemClsDataGrant = "K20A";
-            C<System.Web.UI.WebControls.HiddenField>(page, "HSelectItems").Value = "K20I1,K20I2";
-            Click(page, "btnItemSelect_Click");
+            Choose(page, "K20I1,K20I2");
 
             Assert.True(SiteHarness.ScriptContains(page, "商品[K20I2]不在您的数据权限内"));
-            // Rows with an empty item_no are dropped before comparing, so only the items actually
-            // added remain. That leaves K20I1 alone.
-            Assert.Equal(new[] { "K20I1" }, C<GridViewEx>(page, "gvBF").DtSource.Rows.Cast<DataRow>()
-                .Select(r => r["item_no"].ToString()).Where(n => n != "").ToArray());
+            Assert.False(SiteHarness.ScriptContains(page, "商品[K20I1]不在您的数据权限内"));
+            Assert.Equal(new[] { "K20I1" }, Chosen(page));
+
+            // The refused item must not reach the stored list through the save either.
+            C<RadioButton>(page, "rdoGoodSaleSetY").Checked = true;
+            Click(page);
+            Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
+            var again = Open<ProCode_Rtm_GoodSaleSetting>("ProCode_Rtm_GoodSaleSetting.aspx");
+            Assert.Equal(new[] { "K20I1" }, Chosen(again));
         }
     }
 }
